When the last row of a grid has collapsed to a point, some grid sizes produce one block row too many. The rows before the collapsed one are already fully covered, yet another one-row block is built beside the same collapsed row, so the closing fan can be duplicated in the solid. In other cases with a skipped first column, more blocks are planned than can be built. The planned blocks and the built blocks must always agree, and each usable part of the grid must be covered once. The returned count and the advance of firstId will drop where a surplus block is counted today. All other grids must be cut as they are now.

The block layout is worked out twice today. PlanBlocks computes columnBlocks and rowBlocks with a division and a coverage test, and multiplies them into the count. BuildNextPortion then does not use that result. It finds its own way through the grid by adding blockRows - 1 or blockColumns - 1 to the current position and comparing against rowCount and columnCount. Nothing ties the two together, so they agree only as long as both formulas happen to describe the same cuts.

BuildNextPortion even recomputes columnBlocks at the start of each call, and the value plays no part in choosing the next position or the ends. The comment there says it is the same formula as in PlanBlocks, but PlanBlocks compares columnCount - columnStart with blockColumns while BuildNextPortion compares plain columnCount. That is a small sign of how easily these copies drift apart.

The first real fault sits in the handling of a collapsed final row. Flag 2 makes the last block stop at rowCount - 1, so that the collapsed row is left to AddTopPole. But that rule is applied only when currentRow + blockRows reaches rowCount. The step to the next block row, and the test that ends the walk, still measure against the full rowCount as if the collapsed row had to be covered by a block of its own.

Take rowCount 44, rowStart 0, blockRows 7 and flag 2 set. PlanBlocks gets 44 / 6 = 7, then sees that 44 is greater than 7 * 7 - 6 = 43 and raises rowBlocks to 8. The walk starts rows at 0, 6, 12 and so on. The seventh block starts at 36, and 36 + 7 = 43 is below 44, so rowEnd is 43, which already takes in every row before the collapsed one. The next start is 42, and since 42 is not at or past 43 the walk goes on. That eighth block also gets rowEnd 43, so its height is 1.

So the eighth block row holds only row 42, which the seventh already has as its bottom row. The fan is probably attached whenever rowEnd equals rowCount - 1 with flag 2 set, and then both block rows carry the same triangles to the same apex. A solid with coincident faces is a poor input for anything that relies on edges having one face on each side. A grid of 44 by 11 should reach a block height of 7 through the sizing step, though I want a test to confirm that rather than take it on trust.

The second fault is in the column count. The row test adds rowStart to the coverage, but the column test does not add columnStart. With columnCount 22, columnStart 1 and blockColumns 11, the plan computes 22 / 10 = 2, finds 22 greater than 2 * 11 - 1 = 21 and settles on 3. The walk starts at columns 1 and 11 and then arrives at 21, which satisfies the end-of-row test, so only 2 are built per block row. The count is too high, and BuildNextPortion returns false before the planned number is reached. The caller probably treats that as a failure of the whole build.

Both faults have one cause: the count and the cuts are separate calculations. I therefore want the cuts to exist as data. PlanBlocks lists the start and exclusive end of every block row and block column, the count is the product of the two list lengths, and BuildNextPortion reads its position from those lists. Then the number planned and the number built cannot differ.

The smaller repair would be to correct each condition where it stands: subtract one in the row step when flag 2 is set, do the same for columns with flag 8, and add columnStart to one coverage test. That leaves three or four expressions that have to be kept consistent by hand, and it keeps the unused recomputation. Since the same cutting rule applies in both directions, one helper called twice is shorter and easier to check.

The helper PlanSpans takes a start, an exclusive end and a block size. While start + size is below the end it adds a full span and moves on by size - 1, which keeps the shared row or column between neighbours. The last span then runs to the end. PlanBlocks passes rowCount - 1 as the row end when flag 2 is set, so for the 44-row case the end is 43. The spans start at 0, 6, 12, 18, 24, 30 and 36, and at 36 the test 43 < 43 fails, so the final span is 36 to 43. That gives 7 block rows and no leftover single row.

For the 22-column case the helper gets start 1, end 22 and size 11. It adds 1 to 12, moves to 11, and closes with 11 to 22, so the count is 2 and matches what gets built. An ordinary grid keeps its cuts: 20 columns from 0 with size 11 gives 0 to 11 and 10 to 20, the same two blocks the present arithmetic walks. A 44-row grid with no collapsed end still gets its eighth block from 42 to 44, because there row 43 is a real row that has to be covered.

In BuildNextPortion a single counter is enough. Dividing it by the number of column spans gives the row span and the remainder gives the column span, which preserves the left-to-right, then down order. currentRow, currentColumn, rowEnd and columnEnd stay as fields and are filled from the spans, so the vertex loops and whatever else reads them see the same kind of values as before. The counter moves on only at the successful end of the method, just where currentColumn is advanced now.

There is one loop hazard to rule out. A block size of 1 would make the step zero. The sizing starts from rowCount - rowStart, and I expect it to give 1 only when a single row or column is available; in that case start + 1 is not below the end and the loop body never runs. The helper always adds at least one span, so a grid with just one usable row between two collapsed ones still gets its block. The lists start out empty, and since the counter test comes before the division, a call without a plan returns false instead of dividing by zero.

Columns with flag 8 get the same treatment as rows with flag 2, so a surplus block that is one column wide disappears too. What callers can notice is limited to these cases: the returned count is lower by the surplus blocks, and firstId advances by that smaller number, so later ids follow on without a gap. I see no reason to keep the higher number, since it counts duplicated or unbuildable portions.

A test should pin the 44 by 11 grid with a collapsed last row and expect 7 portions, with firstId advanced by 7 and each fan triangle present once. The same grid without the collapse should still give 8. A 45-row variant with both end rows collapsed is worth adding, because rowStart is 1 there: the present lines plan 8 block rows, and the new ones end the last span at 37 + 7 = 44 and give 7. A case with a skipped first column and 22 columns should show that the planned number is actually built.

@@ -2,8 +2,9 @@
  * Cuts a rows-by-columns grid of MNODE points into rectangular blocks and turns each block into a
  * Solid.Portion of vertices, edges, faces and contours, which is then added to a Solid. PlanBlocks
  * runs first: it finds borders collapsed to a point, transposes when a column has collapsed, and
- * sizes the blocks within fixed limits on nodes, edges and faces. BuildNextPortion then walks the
- * blocks left to right and then down, and neighbouring blocks share a row or column. For each
+ * sizes the blocks within fixed limits on nodes, edges and faces, and lists the rows and columns
+ * each one covers. BuildNextPortion then walks the listed blocks left to right and then down, and
+ * neighbouring blocks share a row or column. For each
  * block it builds the topology, marks flagged edges, fans triangles onto collapsed rows and may
  * close wrap-around seams.
  */
@@ -29,7 +30,7 @@
 	int rowStart;
 	int columnStart;
 	/// <summary>
-	/// Top-left grid position of the block that BuildNextPortion builds next.
+	/// Top-left grid position of the block that BuildNextPortion is building or has just built.
 	/// </summary>
 	int currentRow;
 	int currentColumn;
@@ -52,8 +53,29 @@
 	/// Id given to the next portion.
 	/// </summary>
 	int nextId;
-	int rowBlocks;
-	int columnBlocks;
+	/// <summary>
+	/// Extent of a block along one grid direction: its first row or column and its exclusive end.
+	/// </summary>
+	struct BlockSpan
+	{
+	    internal int Start;
+	    internal int End;
+	    internal BlockSpan(int start, int end)
+	    {
+	        Start = start;
+	        End = end;
+	    }
+	}
+	/// <summary>
+	/// The cuts chosen by PlanBlocks, top to bottom and left to right. Every row span is combined
+	/// with every column span to give one block.
+	/// </summary>
+	List<BlockSpan> rowSpans;
+	List<BlockSpan> columnSpans;
+	/// <summary>
+	/// Index of the block that BuildNextPortion builds next, counted left to right and then down.
+	/// </summary>
+	int nextBlock;
 	/// <summary>
 	/// Collapse flags 1, 2, 4 and 8 set by DetectCollapsedEdges, together with the point each
 	/// collapsed border shrank to.
@@ -81,8 +103,9 @@
 	    blockRows = 0;
 	    blockColumns = 0;
 	    nextId = 0;
-	    rowBlocks = 0;
-	    columnBlocks = 0;
+	    rowSpans = new List<BlockSpan>();
+	    columnSpans = new List<BlockSpan>();
+	    nextBlock = 0;
 	    corners = new GridCornerInfo();
 	}
 	
@@ -113,63 +136,24 @@
 	}
 	
 	/// <summary>
-	/// Called once per block. When the previous block reached the last column, the walk moves down
-	/// by blockRows - 1, so the new block row reuses the previous bottom row. It returns false once
-	/// that row is the grid's last.
+	/// Called once per block. It takes the block's rows and columns from the planned spans, and the
+	/// row span moves on only after every column span has been used. It returns false once all
+	/// planned blocks have been built.
 	/// </summary>
 	bool BuildNextPortion(Solid.Portion portion, double tolerance)
 	{
-	    if (currentColumn >= columnCount - 1)
-	    {
-	        currentRow = currentRow + blockRows - 1;
-	        currentColumn = columnStart;
-	        if (currentRow >= rowCount - 1)
-	        {
-	            return false;
-	        }
-	    }
-	    // Recomputes the column block count with the same formula that PlanBlocks uses.
-	    if (columnCount == blockColumns)
-	    {
-	        columnBlocks = 1;
-	    }
-	    else
-	    {
-	        columnBlocks = columnCount / (blockColumns - 1);
-	        if (columnCount > columnBlocks * blockColumns - (columnBlocks - 1))
-	        {
-	            columnBlocks = columnBlocks + 1;
-	        }
-	    }
+	    int columnBlocks = columnSpans.Count;
+	    if (nextBlock >= rowSpans.Count * columnBlocks)
+	    {
+	        return false;
+	    }
+	    BlockSpan rowSpan = rowSpans[nextBlock / columnBlocks];
+	    BlockSpan columnSpan = columnSpans[nextBlock % columnBlocks];
+	    currentRow = rowSpan.Start;
+	    rowEnd = rowSpan.End;
+	    currentColumn = columnSpan.Start;
+	    columnEnd = columnSpan.End;
 	    portion.Id = nextId++;
-	    // The row end is exclusive. A full block ends blockRows below, and the last block stops at
-	    // rowCount. It stops at rowCount - 1 instead when flag 2 marks the final row as collapsed,
-	    // leaving that row to AddTopPole.
-	    if (currentRow + blockRows < rowCount)
-	    {
-	        rowEnd = currentRow + blockRows;
-	    }
-	    else if ((corners.Flags & 2) > 0)
-	    {
-	        rowEnd = rowCount - 1;
-	    }
-	    else
-	    {
-	        rowEnd = rowCount;
-	    }
-	    // Columns follow the same rule, with flag 8 holding back the final column.
-	    if (currentColumn + blockColumns < columnCount)
-	    {
-	        columnEnd = currentColumn + blockColumns;
-	    }
-	    else if ((corners.Flags & 8) > 0)
-	    {
-	        columnEnd = columnCount - 1;
-	    }
-	    else
-	    {
-	        columnEnd = columnCount;
-	    }
 	    MNODE node;
 	    int row, column, width, edge;
 	    // BuildGridTopology must number the edges before the bit checks below can set Type on
@@ -262,9 +246,7 @@
 	            SolidBoolean.CompactVertices(portion);
 	        }
 	    }
-	    // The next block starts on this block's last column, so neighbouring blocks share that
-	    // column.
-	    currentColumn = currentColumn + blockColumns - 1;
+	    nextBlock = nextBlock + 1;
 	    return true;
 	}
 	
@@ -754,45 +736,42 @@
 	    columnStart = (corners.Flags & 4) > 0 ? 1 : 0;
 	    // Flag 1 has the value 1, so the masked flags give the start row directly.
 	    rowStart = corners.Flags & 1;
-	    currentRow = rowStart;
-	    currentColumn = columnStart;
 	    int blockRowCount = rowCount - rowStart;
 	    int blockColumnCount = columnCount - columnStart;
 	    FitBlockSize(ref blockRowCount, ref blockColumnCount, quads);
 	    blockRows = blockRowCount;
 	    blockColumns = blockColumnCount;
-	    if (columnCount - columnStart == blockColumns)
-	    {
-	        columnBlocks = 1;
-	    }
-	    else
-	    {
-	        // Neighbouring blocks share a column, so each further block covers blockColumns - 1
-	        // new columns. With 20 columns and blocks of 11, 20 / 10 gives 2, and since 20 is not
-	        // above 2 * 11 - 1 = 21, no third block is added.
-	        columnBlocks = columnCount / (blockColumns - 1);
-	        if (columnCount > columnBlocks * blockColumns - (columnBlocks - 1))
-	        {
-	            columnBlocks = columnBlocks + 1;
-	        }
-	    }
-	    if (rowCount - rowStart == blockRows)
-	    {
-	        rowBlocks = 1;
-	    }
-	    else
-	    {
-	        // Rows are counted the same way, with rowStart added to the coverage test.
-	        rowBlocks = rowCount / (blockRows - 1);
-	        if (rowCount > rowBlocks * blockRows - (rowBlocks - 1) + rowStart)
-	        {
-	            rowBlocks = rowBlocks + 1;
-	        }
-	    }
-	    int count = columnBlocks * rowBlocks;
+	    // Flag 2 marks the final row as collapsed. It is left to AddTopPole, so the row spans end
+	    // before it. Flag 8 holds back the final column in the same way.
+	    int rowLimit = (corners.Flags & 2) > 0 ? rowCount - 1 : rowCount;
+	    int columnLimit = (corners.Flags & 8) > 0 ? columnCount - 1 : columnCount;
+	    rowSpans = PlanSpans(rowStart, rowLimit, blockRows);
+	    columnSpans = PlanSpans(columnStart, columnLimit, blockColumns);
+	    nextBlock = 0;
+	    int count = columnSpans.Count * rowSpans.Count;
 	    nextId = firstId;
 	    firstId = firstId + count;
 	    return count;
+	}
+	
+	/// <summary>
+	/// Cuts the rows or columns from start up to the exclusive limit into spans of at most size.
+	/// Each span starts on the last row or column of the one before, so a further span covers
+	/// size - 1 new ones. From 0 to 20 with a size of 11, the spans are 0 to 11 and 10 to 20. There
+	/// is always at least one span, and the last one ends at limit.
+	/// </summary>
+	static List<BlockSpan> PlanSpans(int start, int limit, int size)
+	{
+	    List<BlockSpan> spans = new List<BlockSpan>();
+	    // A size of 1 occurs only when a single row or column is available, and then the loop is
+	    // not entered.
+	    while (start + size < limit)
+	    {
+	        spans.Add(new BlockSpan(start, start + size));
+	        start = start + size - 1;
+	    }
+	    spans.Add(new BlockSpan(start, limit));
+	    return spans;
 	}
 	
 	/// <summary>
